The base class shared by the DevAssistant tests says several things more than once. The reflection lookups for instance members are spelled out separately in three methods, the settings classes are named in full each time one of their private fields is set, and the path of a file beside the program is assembled by hand in three spots. The constructor also mixes the settings' starting values with preparing folders and files. Please have each of these stated once, so that a renamed field or changed lookup is fixed in one spot. Every existing test must keep compiling and behave as now.

This base class prepares the ground for every DevAssistant test, and most of what it does goes through reflection or through files beside the program. Both are fragile by nature: a private field gets renamed, a folder moves, and the tests break far from the cause. That is when it matters that each such fact is written down once, and at present it is not.

The clearest repetition is in the lookups on instances. Get and Call each carry the same three binding flags, Instance, NonPublic and Public, and ChooseFile declares a local flags variable with Instance and NonPublic for the same kind of work. ChooseFile then redoes what the two helpers do: it gets a field, reads its value and casts it, then gets a method and invokes it with an argument array it builds itself.

There is a reason ChooseFile does not simply call the helpers. Get and Call search from target.GetType(), the runtime type, and .NET reflection does not return a private member of a base class when asked through a derived type. The object held in owner is presumably an open or save dialog, so a search from its own type for fileNameComboBox would come back null. The code therefore starts from typeof(FileDialog). The missing piece is a way to say which type declares the member.

So I put the lookups into two private helpers, GetDeclared and CallDeclared, which take the type as their first argument. Get and Call become the case where that type is the target's own, and ChooseFile becomes the case where it is FileDialog. The flags sit in one constant, InstanceMembers. All the reflection on instances then goes through two lines.

An obvious alternative is to let Get and Call climb the chain of base types until they find the name, which would let ChooseFile use them directly. I decide against it because it changes what they mean: a lookup that fails today would start to succeed, possibly on a member of the same name further up that the test author did not intend. Naming the declaring type is more explicit and leaves the two protected helpers exactly as strict as they are. Adding overloads of Call with a Type in front is also tempting, but next to a params object[] parameter I would rather have distinct names than make the reader work out overload resolution.

The params parameter deserves care, since the tests call Call in two shapes. With Call(form, "_searchButton_Click", null, EventArgs.Empty) the compiler builds a two-element array. With Call(form, "ExecuteFindRegexCommand", new object[] { null }) the array is passed as it stands, holding one null. In both cases args inside Call is already an object[], and handing it on to CallDeclared passes that same array without wrapping it again. Invoke therefore receives two elements in the first case and one in the second, as it does now. In ChooseFile the arguments null and EventArgs.Empty expand to the same two-element array that is written out there today.

One detail does shift: ChooseFile's lookups now include public members as well as non-public ones. For the field this cannot matter, as a type does not declare two fields of one name in C#. For OnClickOpenSaveButton it would matter only if FileDialog also had a public overload of that name, in which case GetMethod would report an ambiguous match. That is most unlikely for an internal click handler, so I accept it in exchange for a single set of flags.

Next come the static settings. The constructor calls SetStatic five times and Start calls it once more, always with one of two typeof expressions: DevAssistantOptionSettings for three fields, DevAssistantConfigurationSettings for the other three. Two small wrappers, SetOption and SetConfiguration, take the type out of the call, so what is left is the field and its value. I considered a generic SetStatic with the class as a type argument, but C# refuses static classes as type arguments, and settings classes like these may well be static. SetStatic itself stays protected with its signature, because derived tests may be using it.

With those in place I also move the five assignments, with the comments that explain them, into ResetSettings. The constructor then reads as a sequence of steps: key, folder, settings, culture, files. The order has to hold. WindowsBaseKey is assigned before anything else and ApplyCulture runs after the fields are reset, because CurrentCulture is probably read from the key and checked against the list of supported cultures. I keep ApplyCulture in the constructor, directly after ResetSettings, so that this dependency remains in plain sight and the new method only assigns fields.

The last repetition is Path.Combine with AppDomain.CurrentDomain.BaseDirectory, used for the two history files and for the default regex library. BesideProgram takes the relative part and returns the combined path. Suppose the base directory is /build/tests/. Today the library path comes out as /build/tests/Regular Expression Checker/DevAssistant.regexlib, and BesideProgram("Regular Expression Checker/DevAssistant.regexlib") gives the same string, since it makes the same call with the same two values. The comment in Start about shadow copies still holds, because the path is still the one beside the program and not beside the loaded assembly.

The file dialog makes a good second example. A test that passes offered => Root + offered, with Root as /tmp/da-tests-1/ and a box offering My Library.regexlib, gets /tmp/da-tests-1/My Library.regexlib typed into the box and then the click. Under the new lines GetDeclared fetches the same ComboBox from FileDialog's field, the text is computed and assigned by the same statement, and CallDeclared triggers the same method. Failures keep their form too: a missing member still ends in a NullReferenceException, and an exception thrown inside an invoked method still arrives wrapped in a TargetInvocationException.

I see no need for new cases, as the point is that nothing observable moves. The existing tests exercise the helpers: those that choose files go through GetDeclared and CallDeclared with FileDialog, the regex and resource tests go through Call in both argument shapes, and every test runs the constructor. What they should pin down is that settings stored by one test do not leak into the next, which depends on ResetSettings covering all five fields with the values they get today. I have to check that by comparing the fields one by one, since a forgotten reset might only show up under a particular test order.

@@ -18,6 +18,9 @@
 	[Collection("DevAssistant")]
 	public abstract class DevAssistantTestBase : IDisposable
 	{
+		// What the tests reach on an object: its members, public or not.
+		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		private readonly string _keyName = "Software\\CalterixTests\\DA" + Guid.NewGuid().ToString("N");
 		private readonly ArrayList _forms = new ArrayList();
 		protected readonly string Root = Path.Combine(Path.GetTempPath(), "da-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -26,23 +29,31 @@
 		{
 			DevAssistantConfigurationSettings.WindowsBaseKey = Registry.CurrentUser.CreateSubKey(_keyName);
 			Directory.CreateDirectory(Root);
-			// The test host's config has no SupportedCultures section: the list that
-			// Calterix.DevAssistant.exe.config ships is put in its place.
-			SortedList cultures = new SortedList();
-			cultures["en"] = "English";
-			SetStatic(typeof(DevAssistantConfigurationSettings), "_supportedCultures", cultures);
-			// The settings keep what they read in static fields: each test reads its own key afresh.
-			SetStatic(typeof(DevAssistantOptionSettings), "_defaultRegexLibrary", string.Empty);
-			SetStatic(typeof(DevAssistantOptionSettings), "_defaultThumbailImageWidth", -1);
-			SetStatic(typeof(DevAssistantOptionSettings), "_defaultThumbailImageHeight", -1);
-			SetStatic(typeof(DevAssistantConfigurationSettings), "_lastOpenedRegexLibrary", null);
+			ResetSettings();
 			DevAssistantConfigurationSettings.ApplyCulture(DevAssistantConfigurationSettings.CurrentCulture);
 			// Mono's file dialog opens on the Desktop when the folder it showed last (an earlier test's) is
 			// gone, and stops on an error message if there is no Desktop folder.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 			// The tools keep their history beside the program: each test starts as a first start does.
-			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource Manager/ResourceManager.history"));
-			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Thumbnail Image Maker/ThumbnailImageMaker.history"));
+			File.Delete(BesideProgram("Resource Manager/ResourceManager.history"));
+			File.Delete(BesideProgram("Thumbnail Image Maker/ThumbnailImageMaker.history"));
+		}
+
+		/// <summary>
+		/// Gives the static fields of the settings the values each test starts from.
+		/// </summary>
+		private static void ResetSettings()
+		{
+			// The test host's config has no SupportedCultures section: the list that
+			// Calterix.DevAssistant.exe.config ships is put in its place.
+			SortedList cultures = new SortedList();
+			cultures["en"] = "English";
+			SetConfiguration("_supportedCultures", cultures);
+			// The settings keep what they read in static fields: each test reads its own key afresh.
+			SetOption("_defaultRegexLibrary", string.Empty);
+			SetOption("_defaultThumbailImageWidth", -1);
+			SetOption("_defaultThumbailImageHeight", -1);
+			SetConfiguration("_lastOpenedRegexLibrary", null);
 		}
 
 		public void Dispose()
@@ -64,9 +75,9 @@
 			DevAssistantOptionSettings.LastAccessedApplication = lastTool;
 			// The default library is looked for beside the assembly that asks; the test runner
 			// shadow-copies assemblies, so the one beside the program is named as Options would.
-			DevAssistantOptionSettings.DefaultRegexLibrary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Regular Expression Checker/DevAssistant.regexlib");
+			DevAssistantOptionSettings.DefaultRegexLibrary = BesideProgram("Regular Expression Checker/DevAssistant.regexlib");
 			// Each MainForm registers its commands anew; a fresh manager holds only the last one's.
-			SetStatic(typeof(DevAssistantConfigurationSettings), "_commandManager", null);
+			SetConfiguration("_commandManager", null);
 			MainForm form = new MainForm();
 			_forms.Add(form);
 			form.Show();
@@ -92,21 +103,52 @@
 			return new DialogDriver<Form>(delegate(Form dialog)
 			{
 				FileDialog files = Get<FileDialog>(dialog, "owner");
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				ComboBox box = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(files);
+				ComboBox box = GetDeclared<ComboBox>(typeof(FileDialog), files, "fileNameComboBox");
 				box.Text = name(box.Text);
-				typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(files, new object[] { null, EventArgs.Empty });
+				CallDeclared(typeof(FileDialog), files, "OnClickOpenSaveButton", null, EventArgs.Empty);
 			}, "DialogForm");
 		}
 
 		protected static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			return GetDeclared<T>(target.GetType(), target, field);
 		}
 
 		protected static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+			return CallDeclared(target.GetType(), target, method, args);
+		}
+
+		/// <summary>
+		/// Get and Call for a member that a base class keeps private: it is found only through the
+		/// type that declares it.
+		/// </summary>
+		private static T GetDeclared<T>(Type type, object target, string field)
+		{
+			return (T)type.GetField(field, InstanceMembers).GetValue(target);
+		}
+
+		private static object CallDeclared(Type type, object target, string method, params object[] args)
+		{
+			return type.GetMethod(method, InstanceMembers).Invoke(target, args);
+		}
+
+		/// <summary>
+		/// The full path of a file that lies beside the program.
+		/// </summary>
+		private static string BesideProgram(string relativePath)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+		}
+
+		private static void SetOption(string field, object value)
+		{
+			SetStatic(typeof(DevAssistantOptionSettings), field, value);
+		}
+
+		private static void SetConfiguration(string field, object value)
+		{
+			SetStatic(typeof(DevAssistantConfigurationSettings), field, value);
 		}
 
 		protected static void SetStatic(Type type, string field, object value)
